Reading setup and parameters back from the expansion board is much weaker than doing it for the main board. The expansion read leaves the board running while it is read. It ignores a failed read, so it can save stale data over the backup pair and say nothing. The two routines are hand-copied variants that have already drifted apart. The expansion board should be read exactly like the main board: paused if it was working, stopped at the first failure, and with a message that shows which board failed. The main board's behaviour and messages must stay unchanged.

DataReceve and DataReceveExp do the same job for two boards, and each has its own copy of the code. They share the first half. Each returns when its handle is zero. Each builds path1 and path2 from a fixed base name, T1110 or A1004. If a file is missing, it first tries to save it from the board and then falls back to copying the same-named file from APPLICATIONDIR. After that the two copies differ.

DataReceve stores the result of GetWork(h1) in work and pauses the board if it was working. It runs GetSetup, GetParam, SaveSetupFile and SaveParamFile as a nested chain, and the first failure shows one of four messages and skips the rest. At the end it calls SetWork(h1, true) only when work was true.

DataReceveExp calls the same four functions in sequence and discards every result. It never calls GetWork or SetWork on h_exp.

The expansion path therefore has two real weaknesses. The first is that the board keeps working while its setup and parameters are read. The main board is paused for exactly this reason. The second is that a failed GetSetup or GetParam does not stop the saves, so SaveSetupFile and SaveParamFile still overwrite the A1004 pair in the folder with whatever the board handle holds. The backup-pair logic earlier in the function exists so that the folder keeps a usable pair when a read fails. That protection is undone by saving anyway, and nothing tells the user.

I could simply paste the nested chain and the pause into DataReceveExp. That fixes today's gap, but it leaves two copies that must be kept in step by hand, and the current divergence shows how that goes. I will turn the body of DataReceve into one private routine instead. It takes the board handle, the folder, the base name of the pair and a message suffix. DataReceve and DataReceveExp become one-line calls into it.

Everything that differs between the boards is either the handle or the base name, apart from the message text. The shared body can therefore stay line for line what DataReceve does today, with h1 replaced by h and the literal names replaced by name.

The message suffix is the one new parameter that needs a decision. The four texts in DataReceve are shown to users and may be recognised. The main board passes an empty suffix, so "Errore lettura Setup" and the others come out exactly as before. The expansion board passes " espansione", which gives for example "Errore lettura Param espansione". A user can then tell which board failed without any change to the main board's wording. I considered passing the base name and building the text from it. That would change the main board's messages, so I am not doing it.

The paths come out identical. For the main board and a folder of C:\m, the old code builds path1 as C:\m\T1110.CFG. The new concatenation of path, a backslash, name and ".CFG" gives the same string, and the fallback copy from APPLICATIONDIR builds its source the same way. For the expansion board, the pair stays A1004.CFG and A1004.DAT, and the fallback still reads the A1004 files in APPLICATIONDIR. DataSendExp writes its working copies there.

The handle check moves into the shared routine as h == IntPtr.Zero. A zero h1 makes DataReceve return before any file work, as it does now, and a zero h_exp does the same for DataReceveExp. The local work starts false and is only set by the GetWork(h) call after the backup steps, so the early return never restarts anything.

Here is one concrete expansion case. Suppose h_exp is valid and the board is working. GetSetup succeeds and GetParam returns false. Today the board keeps working, SaveSetupFile and SaveParamFile both run, A1004.DAT in the folder is overwritten with whatever the board had, and no message appears. With the shared routine, GetWork(h_exp) returns true and the board is paused. GetParam fails, and "Errore lettura Param espansione" is shown. Neither save runs, so the folder keeps the pair it held after the backup steps, and SetWork(h_exp, true) restarts the board.

The main-board case does not change. If h1 is idle and everything succeeds, GetWork returns false and no pause or restart happens, and both files are saved as before. If GetSetup fails, "Errore lettura Setup" is shown exactly as now.

The callers I know of are unaffected. The connection code calls DataReceve(APPLICATIONDIR) and still gets the same files, pause handling and messages. DataReceveExp keeps its name and signature. The visible differences, all for the expansion board, are the pause, the skipped saves after a failure and the new message box. Those are exactly what is wanted. GetWork and SetWork take a handle like every other native call here, so calling them with h_exp should work. It probably behaves on the expansion board as on the main one, but that still has to be checked on hardware.

The documentation has to follow. The DataReceveExp comment currently says that it does not pause the board and shows no message. That becomes false, so I am rewriting it to describe the pause and the failure handling. The DataReceve comment, which talks about "the two steps below", moves onto the shared routine, where those steps now are. A short comment on DataReceve points to the common path. The inline comments on the work assignment and on the order of the nested chain stay with the code they describe and remain accurate.

The send and delete pairs are already behaviourally identical between the boards, so I am leaving them alone. The only difference that matters to a user is in the read path.

A test should pin several things with a mocked board layer. For each board, an idle board is never paused or started, and a working board is paused and then restarted exactly once. A failure at each of the four steps shows the matching message and skips every later step. The main board's four messages must be the exact original strings, and the expansion board's must be the same strings followed by " espansione". A zero handle must return without touching the folder. When both files are missing and the board cannot save them, the copies from APPLICATIONDIR must still be made under the right base name.

@@ -112,54 +112,64 @@
             return;
             }
         /// <summary>
-        /// The two steps below make sure a CFG and a DAT file exist in the folder before the board
-        /// is read. Each is first saved from the board and, if it is still missing, copied from the
-        /// application folder. The final save overwrites the same files, so the folder still holds
-        /// a pair when a read or write fails.
+        /// Reads setup and parameters from the main board into the folder as T1110.CFG and
+        /// T1110.DAT. The work is shared with DataReceveExp, so both boards are read, paused and
+        /// checked in exactly the same way.
         /// </summary>
         public static void DataReceve(String path)
             {
+            ReceveBoardData(h1, path, "T1110", "");
+		    }
+        /// <summary>
+        /// Reads board h into the pair named name with .CFG and .DAT in the folder. The two steps
+        /// below make sure that pair exists before the board is read. Each file is first saved
+        /// from the board and, if it is still missing, copied from the application folder. The
+        /// final save overwrites the same files, so the folder still holds a pair when a read or
+        /// write fails. suffix is appended to every error message, so the board can be told apart.
+        /// </summary>
+        private static void ReceveBoardData(IntPtr h, String path, String name, String suffix)
+            {
             Boolean work=false;
-            if (h1 == IntPtr.Zero) return;
+            if (h == IntPtr.Zero) return;
             //  backup dei file di Setup e Param
-            String path1 = path + "\\T1110.CFG";
-            String path2 = path + "\\T1110.DAT";
-            if (!File.Exists(path1)) SaveSetupFile(h1, path1);
-            if (!File.Exists(path2)) SaveParamFile(h1, path2);
+            String path1 = path + "\\" + name + ".CFG";
+            String path2 = path + "\\" + name + ".DAT";
+            if (!File.Exists(path1)) SaveSetupFile(h, path1);
+            if (!File.Exists(path2)) SaveParamFile(h, path2);
             if (!File.Exists(path1))
             {
-                File.Copy(APPLICATIONDIR + "\\T1110.CFG", path1);
+                File.Copy(APPLICATIONDIR + "\\" + name + ".CFG", path1);
             }
             if (!File.Exists(path2))
             {
-                File.Copy(APPLICATIONDIR + "\\T1110.DAT", path2);
+                File.Copy(APPLICATIONDIR + "\\" + name + ".DAT", path2);
             }
             // The assignment inside the condition keeps the earlier work state, so the board is
             // paused only if it was running and is restarted at the end only in that case.
-            if (work =  GetWork(h1)) SetWork(h1, false);
+            if (work =  GetWork(h)) SetWork(h, false);
             // Setup is read first, then parameters, then each is saved. The first failure shows
             // its message and skips the later steps.
-            if (GetSetup(h1))
-            {
-                if (GetParam(h1))
+            if (GetSetup(h))
+            {
+                if (GetParam(h))
                 {
-                    if (SaveSetupFile(h1, path1))
+                    if (SaveSetupFile(h, path1))
                     {
-                        if (SaveParamFile(h1, path2))
+                        if (SaveParamFile(h, path2))
                         {
                         }
                         else
-                            MessageBox.Show("Errore Scrittura Param");
+                            MessageBox.Show("Errore Scrittura Param" + suffix);
                     }
                     else
-                        MessageBox.Show("Errore scrittura Setup");
+                        MessageBox.Show("Errore scrittura Setup" + suffix);
                 }
                 else
-                    MessageBox.Show("Errore lettura Param");
+                    MessageBox.Show("Errore lettura Param" + suffix);
             }
             else
-                MessageBox.Show("Errore lettura Setup");
-            if (work) SetWork(h1, true);
+                MessageBox.Show("Errore lettura Setup" + suffix);
+            if (work) SetWork(h, true);
 		    return;
 		    }
         /// <summary>
@@ -191,31 +201,14 @@
             return;
         }
         /// <summary>
-        /// Ensures backup files exist in the same way as DataReceve, then reads setup and
-        /// parameters from the expansion board and saves them into the folder. Unlike DataReceve,
-        /// it does not pause the board, and it shows no message when a read or save fails.
+        /// Reads setup and parameters from the expansion board into the folder as A1004.CFG and
+        /// A1004.DAT, in the same way as DataReceve. The backup pair is ensured first, and the board
+        /// is paused while it is read if it was working. The first failed read or save shows its
+        /// message, ending in " espansione", and skips the later steps.
         /// </summary>
         public static void DataReceveExp(String path)
         {
-            if (h_exp == IntPtr.Zero) return;
-            //  backup dei file di Setup e Param
-            String path1 = path + "\\A1004.CFG";
-            String path2 = path + "\\A1004.DAT";
-            if (!File.Exists(path1)) SaveSetupFile(h_exp, path1);
-            if (!File.Exists(path2)) SaveParamFile(h_exp, path2);
-            if (!File.Exists(path1))
-            {
-                File.Copy(APPLICATIONDIR + "\\A1004.CFG", path1);
-            }
-            if (!File.Exists(path2))
-            {
-                File.Copy(APPLICATIONDIR + "\\A1004.DAT", path2);
-            }
-            GetSetup(h_exp);
-            GetParam(h_exp);
-            SaveSetupFile(h_exp, path1);
-            SaveParamFile(h_exp, path2);
-            return;
+            ReceveBoardData(h_exp, path, "A1004", " espansione");
         }
         /// <summary>
         /// Removes the expansion board's A1004 pair from the folder, skipping any file that is not
